Rebuilding the guild class list while it already has rows lays out the old rows together with the new ones. The old rows are only due to disappear at the end of the frame, so they still take up cells when the grid is positioned. The new rows can then end up with gaps between them or shifted away from the top. A rebuilt list should be laid out from its new rows alone, exactly like the first build. Clearing a grid should therefore leave it empty, with the old rows hidden, as soon as the call returns.

The class list is rebuilt from scratch every time SettingGuildClassList runs. It clears the grid through DeleteList, empties GuildClassViewList, creates one row per record and then positions the grid. Both GuildViewController and MenuGuild call it, and MenuGuild does so before it opens the menu, so running it on a grid that already holds rows is an ordinary case and not a rare one.

The cause is in DeleteList. It walks over the children and calls Destroy on each, and its own comment says that Unity defers Destroy to the end of the frame. The loop relies on that to keep childCount steady, but the same fact hurts the rest of the rebuild. When Grid_ClassList.Reposition() runs at the end of the method, still in the same frame, every condemned row is still a child of the grid, so the layout counts it like any other.

Take a table with three classes, indexes 1 to 3. The first build gives the grid three children, named 00009999, 00009998 and 00009997, and the layout is right. The second build marks those three for destruction and adds three more, so Reposition sees six children. The name is 10000 minus the class index, so each old row shares its name with a new one. If the grid sorts by name, the pairs sit side by side: class 3 takes the first two cells, class 2 the next two, class 1 the last two. Once the old rows vanish, each new row has an empty cell next to it. If the grid does not sort, the new rows probably start at the fourth cell instead.

The repositionNow flag, set just before the immediate call, may hide this some of the time. UIGrid probably acts on it in its own update, and whether that falls before or after the old rows are really gone depends on where in the frame the rebuild was triggered. If the update comes first, the bad layout stays. I don't want the result to hang on that order, so the grid has to be correct at the moment Reposition is called.

The direct cure is to take each old row out of the grid when it is condemned. Setting its parent to null removes it from the grid's children at once, whatever Unity does later with the object. With that, the second build in the example leaves zero children after DeleteList, then three once the new rows are in, and the layout gets exactly the same input as on the first build.

I considered DestroyImmediate, which would also empty the grid in place. Unity advises against it in running game code, and a rebuild may well be started from a UI callback that still has work to do on the objects involved. Waiting a frame before positioning is the other option, but then the method would return with the list not yet laid out, and both callers would get something different from what they get today. Detaching keeps the destruction deferred and the method synchronous.

Detaching alone has a side effect I need to cover. A row without a parent sits at the scene root, still active, until the end of the frame, and its widgets could be drawn there without the panel they belonged to. So each row is deactivated first, then detached, then destroyed. Hiding the rows without detaching them would not be enough, because whether UIGrid skips inactive children probably depends on how the grid is configured.

The loop has to change with it. Today it counts upward and checks childCount on every pass, which is only safe because the count never moves. Once rows leave the grid during the loop, counting upward would skip some: with three children, removing the one at 0 shifts the others down, so index 1 then reaches what was the third child, and the second one stays behind. Going from the last child to the first avoids this, since removing the last child leaves the positions of the others alone. The temporary array has no further use, because nothing reads it after the loop.

DeleteList is public, so its visible effect matters beyond this method. Its signature stays, and so does the check for a missing grid. What a caller can notice is that the grid has no children when the call returns and that the old rows are inactive straight away. That also helps when two rebuilds fall in the same frame: the second one finds only the rows of the first, where today it would find every generation still waiting to be destroyed.

Several comments need to follow. The one on DeleteList explains the loop by an unchanging childCount, which stops being true. The one above GuildClassViewList.Clear() claims that the list and the grid describe the same rows, which today only holds after the frame ends and will now hold immediately. The row name, the header and the final positioning are worth a remark too, because the names repeat on every rebuild and the immediate layout depends on the previous rows having left.

A test should build the list twice in a row without letting a frame pass, then check that the grid has one child per record and that each row's position matches the one from the first build. A second check should call DeleteList on a grid with at least three children and expect childCount to be 0 right after, which would catch a loop that skips rows. An empty grid should pass through without any effect. One thing to check by hand is a rebuild started while the menu itself is being activated, since Unity restricts hierarchy changes at that moment. Adding new rows to the grid probably falls under the same restriction already, so I don't expect a new limit there.

@@ -2,7 +2,8 @@
  * Builds the guild class list from the class table, one prefab row per record. Each row shows the
  * class image and its lower GP bound. Its background is colored by comparing the class with the
  * player's own guild grade. Rows are named by an inverted, zero-padded index, and the grid is
- * repositioned at the end.
+ * repositioned at the end. A rebuild first takes the rows of the previous build out of the grid,
+ * so that only the new rows are laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,21 @@
     public List<Guild_GuildClassListItemView> GuildClassViewList = new List<Guild_GuildClassListItemView>();
 
     /// <summary>
-    /// Unity defers Destroy to the end of the frame, so childCount stays the same while the loop
-    /// runs and every child is visited.
+    /// Empties the grid at once. Unity defers Destroy to the end of the frame, so every child is
+    /// also taken out of the grid here. Otherwise a Reposition later in the same frame would still
+    /// reserve cells for it.
+    /// Each removal lowers childCount, so the loop runs from the last child to the first and every
+    /// child is visited.
     /// </summary>
     public void DeleteList(UIGrid ListGrid)
     {
         if (ListGrid != null)
         {
-            Transform[] child = new Transform[ListGrid.transform.childCount];
+            Transform GridTransform = ListGrid.transform;
 
-            for (int i = 0; i < ListGrid.transform.childCount; ++i)
+            for (int i = GridTransform.childCount - 1; i >= 0; --i)
             {
-                child[i] = ListGrid.transform.GetChild(i);
-                Destroy(child[i].gameObject);
+                RemoveFromGrid(GridTransform.GetChild(i));
             }
         }
     }
@@ -42,7 +45,8 @@
     public void SettingGuildClassList()
     {
         DeleteList(Grid_ClassList);
-        // Clears the view list together with the grid so both describe the same rows.
+        // The grid is already empty here. Clearing the view list as well makes both describe the
+        // same rows from now on, and not only after the end of the frame.
         GuildClassViewList.Clear();
 
         foreach (TBL.WD_GuildClass.GuildClassInfo.Values Record in TBL.WD_GuildClass.GuildClassInfo.list)
@@ -75,6 +79,8 @@
             // The index is inverted and padded to eight digits. Index 3 gives 9997, named
             // "00009997". A higher class therefore gets a smaller name and comes first when sorted
             // by name.
+            // The name depends on the class alone, so a rebuild gives the same names again. Rows of
+            // the previous build must have left the grid, or they would sort in between the new ones.
             Int32 NameSeq = 10000 - Record.GuildClassIndex;
             NameSeq.ToString(GuildClassViewListIndex);
             Obj.name = NameSeq.ToString(GuildClassViewListIndex);
@@ -88,9 +94,21 @@
 
             GuildClassViewList.Add(GuildClassItemView);
         }
-        // Sets the deferred flag and also repositions immediately.
+        // Sets the deferred flag and also repositions immediately. The immediate pass runs in the
+        // same frame as DeleteList, so it relies on the previous rows being out of the grid.
         Grid_ClassList.repositionNow = true;
         Grid_ClassList.Reposition();
+    }
+
+    /// <summary>
+    /// Takes one child out of its grid and destroys it. The child is deactivated first, so that it
+    /// is not drawn at the scene root until Unity really destroys it at the end of the frame.
+    /// </summary>
+    private void RemoveFromGrid(Transform Child)
+    {
+        Child.gameObject.SetActive(false);
+        Child.parent = null;
+        Destroy(Child.gameObject);
     }
 
     private void SettingGuildSkillList(Int16 ClassIndex, UIGrid ParentGrid)
